Loading the cancel details of a bill leaves the object in inconsistent states. When a bill has no cancel record, the lookup constructors leave CancelReason null, both numbers 0 and the date at DateTime.MinValue, while a freshly constructed object holds an empty reason, -1 and today. Code that asks whether a bill is cancelled by checking the reason's length then fails with a null reference. A NULL date in a stored row aborts loading halfway and leaves the object partly filled. Loading should give one predictable, fully filled state whether or not a row matches.

There are three ways to fill this object from the database: by bill number on a plain connection, by bill number inside a transaction, and from a reader the caller has already positioned. All three end in SetProperties. The parameterless constructor instead sets the fields to -1, -1, an empty string and DateTime.Today. The two lookup constructors never set anything before they query. If the bill number is not positive, or the query finds no row, the fields keep their CLR defaults: 0 for both numbers, null for the reason and DateTime.MinValue for the date. The summary above the first lookup constructor says exactly that.

That difference matters to callers. The bill document builds its cancel details with the lookup constructor for every bill, whether it has been cancelled or not. The bill details form then decides whether to show a cancellation by testing the reason's Length. That test is guarded against a null object, but not against a null reason. For a bill with no cancel row the reason is null, so the check throws a NullReferenceException where it should simply find a length of 0.

The second weakness is inside SetProperties. It converts every column through ToString, and all but the reason through Parse, and writes each result straight into a field as it goes. A DBNull storno_nr or billNr makes long.Parse("") throw. A DBNull cancel_date makes DateTime.Parse("") throw after the first three fields are already set. The catch logs the exception and leaves the object half filled. The date also makes a needless round trip through the current culture: the provider already returns a DateTime, which is turned into text and parsed back.

The lookup constructors have smaller problems too. They call reader.Read() and ignore what it returns, so SetProperties runs even when the reader is not on a row. Only the HasRows check stops that from failing. If ExecuteReader throws, the command is never disposed. The two lookup constructors are also near copies of each other; they differ only in whether the command carries the transaction.

I want one rule: any load that does not find a row leaves the same state as the parameterless constructor. The simplest way is a private ResetFields that holds the four default assignments. The parameterless constructor calls it instead of repeating the assignments. The other three constructors call it first, before they touch the database. Whatever happens after that, a miss, a bad billNr or a logged exception, the object is in the known unsaved state. I keep the -1 convention rather than choosing something new. The existing comment already says -1 marks an object not tied to a stored row, and Save and Update already refuse anything not above 0. A BillNr of -1 after a failed lookup blocks saving exactly as 0 did.

The query itself moves into a private LoadByBillNr(billNr, conn, trans), which both lookup constructors call. It does nothing for a non-positive billNr. It sets the command's Transaction only when trans is not null, so the plain constructor passes null and still runs its command exactly as before. It calls SetProperties only when reader.Read() returns true. Reader and command are closed and disposed in a finally block. Exceptions still go up to the constructor's catch, which logs them under the same message text as now. I return a bool from LoadByBillNr and from SetProperties even though the constructors ignore it for now. It costs nothing and states whether the fields came from a row.

I considered fixing the null reason by having the CancelReason getter return an empty string for null. That would hide the symptom in one property but leave the numbers at 0 and the date at MinValue. It would also not explain why the lookup path and the parameterless path disagree. Resetting at the start of every load fixes all four fields in one place.

SetProperties now reads all four columns into locals first and copies them into the fields only after every conversion has succeeded. Any exception then leaves the object untouched; in the constructors that means the reset defaults. Two small static helpers do the conversions. ReadLong returns a fallback for null or DBNull and otherwise uses Convert.ToInt64. That accepts the Int32 a Jet AutoNumber column delivers as well as a long or a numeric string. ReadDate returns a fallback for null or DBNull, returns a DateTime value directly, and only falls back to DateTime.Parse on the text for any other type. That keeps the current-culture behaviour for providers that hand the date over as a string. A DBNull reason becomes an empty string, which matches what DBNull.ToString() already gives.

As fallbacks I pass -1 for the numbers and the field's current cancelDate for the date. Because every constructor resets first, the current date at that point is today. A stored row with a NULL cancel_date therefore loads with today's date, and its storno_nr, billNr and reason load normally instead of half of them. I prefer that over MinValue. The reports print CancelingDate straight from this property, and a year-one date there would look like corrupt data. Today is also what a new, unsaved cancellation shows.

The reader constructor resets the fields before it calls SetProperties, for the same reason: a reader that reports no rows should not produce an object with a null reason. The HasRows check and its comment stay in SetProperties. Only the reader constructor still depends on it, because LoadByBillNr now checks Read itself. The summaries on the lookup constructors and the file header must change, since the promise of type defaults on a miss is no longer true.

Here is the first example. Take billNr 4711 with no row in T_RechnungStornoDetails. Today both lookup constructors give CancelNr 0, BillNr 0, CancelReason null and CancelDate 0001-01-01, and the reason-length check in the details form throws. After the change they give -1, -1, an empty string and today's date, and the same check simply sees length 0.

Here is the second. Take a row with storno_nr 12, billNr 4711, cancel_reason "Doppelt" and a NULL cancel_date. Today the first three fields are assigned, DateTime.Parse("") throws, the error is logged, and CancelDate stays at 0001-01-01. After the change all four locals are computed without an exception, so the object holds 12, 4711, "Doppelt" and today's date, and nothing is logged.

The only behaviour a caller will notice is the state after a miss: BillNr and CancelNr become -1 instead of 0, CancelReason becomes empty instead of null, and CancelDate becomes today instead of MinValue. Callers that copy these values into another object, or set BillNr and CancelDate themselves before saving, are probably unaffected. That should still be checked for anything that tests BillNr against 0 to detect a missing row. Save, Update, Exist and Delete do not change.

Tests should cover a lookup with no matching row, checking for the four defaults and a non-null reason. They should cover a lookup with a non-positive billNr and get the same result. They should include a full row read on the plain connection and inside a transaction, with the transaction form also seeing an uncommitted insert. A row with a NULL cancel_date should load completely with today's date. Finally, a reader handed to the reader constructor that has no rows should leave the defaults.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of T_RechnungStornoDetails keyed by bill number, and holds one row's
- * cancel number, bill number, reason and date. Every load path goes through SetProperties. Save,
+ * cancel number, bill number, reason and date. Every load path goes through SetProperties, and an
+ * object whose lookup finds no row holds the same unsaved defaults as a freshly constructed one. Save,
  * Update and Exist each come in two forms: one opens and closes its own connection from a
  * connection string, the other runs on a caller's connection and transaction and leaves both open.
  * Failures inside the try blocks are logged through ClsLog rather than thrown, so callers learn of
@@ -27,10 +28,7 @@
             {
                 // -1 marks an object that is not yet tied to a stored row. Save and Update refuse
                 // to run until BillNr is set above 0.
-                this.cancelNr = -1;
-                this.billNr = -1;
-                this.cancelReason = "";
-                this.cancelDate = DateTime.Today;
+                ResetFields();
             }
             catch (Exception exp)
             {
@@ -38,29 +36,15 @@
             }
         }
         /// <summary>
-        /// Unlike the parameterless constructor, the fields here keep their type defaults (0, null,
-        /// DateTime.MinValue) when billNr is not positive or no row matches.
+        /// Like the parameterless constructor, the fields hold -1, an empty reason and today's
+        /// date when billNr is not positive, no row matches or the lookup fails.
         /// </summary>
         public CanceledBillDetails(long billNr, OleDbConnection conn)
         {
             try
             {
-                if (billNr > 0)
-                {
-                    string query = "SELECT * FROM T_RechnungStornoDetails WHERE billNr=@billNr";
-                    OleDbCommand command = new OleDbCommand(query, conn);
-                    command.Parameters.Add(new OleDbParameter("@billNr", billNr));
-                    OleDbDataReader reader = command.ExecuteReader();
-                    // Only the first matching row is used. Read must come before SetProperties
-                    // because SetProperties reads columns of the current row.
-                    reader.Read();
-
-                    SetProperties(reader);
-
-                    reader.Close();
-                    reader.Dispose();
-                    command.Dispose();
-                }
+                ResetFields();
+                LoadByBillNr(billNr, conn, null);
             }
             catch (Exception exp)
             {
@@ -70,44 +54,70 @@
 
         /// <summary>
         /// Same lookup as the constructor above, but run inside the caller's transaction, so it can
-        /// see rows that transaction has written but not yet committed.
+        /// see rows that transaction has written but not yet committed. A miss leaves the same
+        /// defaults as there.
         /// </summary>
         public CanceledBillDetails(long billNr, OleDbConnection conn, OleDbTransaction trans)
         {
             try
             {
-                if (billNr > 0)
-                {
-                    string query = "SELECT * FROM T_RechnungStornoDetails WHERE billNr=@billNr";
-                    OleDbCommand command = new OleDbCommand(query, conn);
+                ResetFields();
+                LoadByBillNr(billNr, conn, trans);
+            }
+            catch (Exception exp)
+            {
+                ClsLog.Instance.LOG_ERR("CanceledBillDetails::CanceledBillDetails(long):\n" + ClsGlobal.ExpToString(exp), ClsGlobal.COMPONENT_VERLOG_LIB);
+            }
+        }
+        
+        /// <summary>
+        /// Looks up the first row stored for billNr and copies it into the fields. Returns false
+        /// and leaves the fields untouched when billNr is not positive or no row matches. trans may
+        /// be null when conn has no pending transaction. Exceptions reach the caller.
+        /// </summary>
+        private bool LoadByBillNr(long billNr, OleDbConnection conn, OleDbTransaction trans)
+        {
+            bool bRtn = false;
+            if (billNr > 0)
+            {
+                string query = "SELECT * FROM T_RechnungStornoDetails WHERE billNr=@billNr";
+                OleDbCommand command = new OleDbCommand(query, conn);
+                OleDbDataReader reader = null;
+                try
+                {
                     // ADO.NET requires a command on a connection with a pending local transaction
                     // to carry that transaction, or execution throws.
-                    command.Transaction = trans;
+                    if (trans != null)
+                        command.Transaction = trans;
                     command.Parameters.Add(new OleDbParameter("@billNr", billNr));
-                    OleDbDataReader reader = command.ExecuteReader();
-                    reader.Read();
-
-                    SetProperties(reader);
-
-                    reader.Close();
-                    reader.Dispose();
+                    reader = command.ExecuteReader();
+                    // Only the first matching row is used. SetProperties reads columns of the
+                    // current row, so it runs only when Read has moved onto one.
+                    if (reader.Read())
+                        bRtn = SetProperties(reader);
+                }
+                finally
+                {
+                    if (reader != null)
+                    {
+                        reader.Close();
+                        reader.Dispose();
+                    }
                     command.Dispose();
                 }
             }
-            catch (Exception exp)
-            {
-                ClsLog.Instance.LOG_ERR("CanceledBillDetails::CanceledBillDetails(long):\n" + ClsGlobal.ExpToString(exp), ClsGlobal.COMPONENT_VERLOG_LIB);
-            }
-        }
-        
+            return bRtn;
+        }
+
         /// <summary>
         /// The caller must have already moved the reader onto a row. Only that current row is
-        /// copied.
+        /// copied. If the reader has no rows, the fields keep the parameterless defaults.
         /// </summary>
         public CanceledBillDetails(OleDbDataReader sqlReader)
         {
             try
             {
+                ResetFields();
                 SetProperties(sqlReader);
             }
             catch(Exception exp)
@@ -118,29 +128,77 @@
         }
 
         //private member functions
-        private void SetProperties(OleDbDataReader sqlReader)
-        {
+        /// <summary>
+        /// Copies the reader's current row into the fields. Returns true when the fields were
+        /// filled. On any failure the fields keep the values they had before the call.
+        /// </summary>
+        private bool SetProperties(OleDbDataReader sqlReader)
+        {
+            bool bRtn = false;
             try
             {
                 // HasRows only says the result contains rows. It does not check that the reader is
                 // positioned on one, which is why callers call Read first.
                 if (sqlReader.HasRows)
                 {
-                    // Each value goes through ToString and Parse. For example, if cancel_date is
-                    // DBNull, DateTime.Parse("") throws after storno_nr, billNr and cancel_reason
-                    // are already set. The catch logs it, and the date keeps its previous value.
-                    this.cancelNr = long.Parse(sqlReader["storno_nr"].ToString());
-                    this.billNr = long.Parse(sqlReader["billNr"].ToString());
-                    this.cancelReason = sqlReader["cancel_reason"].ToString();
-                    // The date is turned into a string and parsed back, so both steps use the
-                    // current culture's format.
-                    this.cancelDate = DateTime.Parse(sqlReader["cancel_date"].ToString());
+                    // All columns are converted into locals first and copied only when every one
+                    // succeeded, so a bad value never leaves the object half filled. DBNull numbers
+                    // become -1, a DBNull reason becomes "" and a DBNull date keeps the current date.
+                    long newCancelNr = ReadLong(sqlReader["storno_nr"], -1);
+                    long newBillNr = ReadLong(sqlReader["billNr"], -1);
+                    object reasonValue = sqlReader["cancel_reason"];
+                    string newReason = (reasonValue == null || reasonValue is DBNull) ? "" : reasonValue.ToString();
+                    DateTime newDate = ReadDate(sqlReader["cancel_date"], this.cancelDate);
+
+                    this.cancelNr = newCancelNr;
+                    this.billNr = newBillNr;
+                    this.cancelReason = newReason;
+                    this.cancelDate = newDate;
+                    bRtn = true;
                 }
             }
             catch(Exception exp)
             {
                 ClsLog.Instance.LOG_ERR("CanceledBillDetails::SetProperties(OleDbDataReader):\n" + ClsGlobal.ExpToString(exp), ClsGlobal.COMPONENT_VERLOG_LIB);
             }
+            return bRtn;
+        }
+
+        /// <summary>
+        /// Puts the fields into the unsaved state: -1 for both numbers, an empty reason and today's
+        /// date. Every constructor starts from this state.
+        /// </summary>
+        private void ResetFields()
+        {
+            this.cancelNr = -1;
+            this.billNr = -1;
+            this.cancelReason = "";
+            this.cancelDate = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Converts a column value to long, returning defaultValue for null or DBNull.
+        /// </summary>
+        private static long ReadLong(object value, long defaultValue)
+        {
+            if (value == null || value is DBNull)
+                return defaultValue;
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Converts a column value to DateTime, returning defaultValue for null or DBNull. A value
+        /// that already is a DateTime is used as it is, without a round trip through text.
+        /// </summary>
+        private static DateTime ReadDate(object value, DateTime defaultValue)
+        {
+            if (value == null || value is DBNull)
+                return defaultValue;
+            if (value is DateTime)
+                return (DateTime)value;
+            // A provider that hands the date over as text is still parsed in the current
+            // culture's format.
+            return DateTime.Parse(value.ToString());
         }
         //public member functions
 
